The uncomfortable-hour tests run on an office that is occupied in the same way on every day of the year, so the weekday on which the year starts can have no effect on the counts they check. A mistake in the choice of weekday, or in the change from one part of the year to the next, would go unnoticed, although real offices close at weekends and for holidays. The tests should cover an occupancy with a closed weekday and one that changes during the year, and check that library conversion keeps such an occupancy. Existing checks stay as they are.

The template library these tests use has one day schedule, Work, with the value 1 for hours 8 to 17 and 0 otherwise. The week repeats that day seven times, and the Office year has a single part from January 1st to December 31st. The zone takes this one year for occupancy, lights, equipment and hot water alike. It is a good fixture for totals, but it has no calendar in it: every date looks like every other date.

That matters for UncomfortableHours, because its last argument is a DayOfWeek. The two assertions at the end of the existing count test both pass DayOfWeek.Sunday, and with seven identical days any other value has to give the same answer. The argument is exercised but never checked. If the counting code ignored it, or moved to the next weekday at the wrong hour, those assertions would still hold.

Take a building whose whole floor is at 30 degrees for 24 hours, against a threshold of 26. With the present Office year the count should be 10 on any starting weekday, since hours 8 to 17 are occupied whatever the day. Stretch the warm spell to 168 hours and it should be 70, again for every start. Neither number can reveal a weekday mistake. With one closed day in the week, the same inputs should give 10 for six starts and 0 for the seventh, and 60 for the full week.

So the fixture needs to accept a different occupancy. I let Templates take an optional YearSchedule and have Open pass it through, with null meaning the Office year as before. Existing calls to either need no change, and the default library has the same names, dates and values: Work still runs from 8 to 18, the week is still called Week, and the single part still covers the whole year.

Only the occupancy of the Loads is replaced; lights, equipment and hot water stay on office. I could swap the schedule everywhere, which would be a little simpler, but keeping them apart makes the tests stricter. If the counting code read the lights' schedule by mistake, a uniform replacement would hide it, whereas here the closed day would still show 10 hours and the test would fail.

Building these schedules inline would repeat a long nested initializer for each case, so I factor out two small builders, one for a day with an opening and a closing hour and one for a year made of parts. Day with equal hours gives a day of zeros, because no hour is both at least 0 and less than 0. Year takes dates but uses only their month and day, so the 2001 in them has no meaning beyond being a valid year.

The awkward point is which element of the seven-day array stands for which weekday. The fixture does not say, and I do not want a test that quietly fixes Monday-first or Sunday-first when nothing in these lines states it. An expectation such as "closed on Sunday" would rest on my guess. I therefore write the expectations so that they hold for either convention, as long as the days follow each other in order.

For the single day this means starting the year on each of the seven weekdays in turn and requiring exactly one zero, with 10 for all the others. The start that gives zero identifies the closed weekday. From there I go one weekday back, so that the closed day becomes the second day of the series. Warmth only in hours 24 to 47 must then count nothing, and warmth over both days must count 10. That pins the step to the next weekday at midnight.

The full week is a theory over the seven weekdays, each expecting 60. It complements the first test: a week always contains the closed day exactly once, wherever it starts, so a calendar that stuck on the first weekday would give 70 for six of the starts and 0 for the other. Having one case per weekday also means a failure names the start that went wrong.

The second dimension is the parts of the year. Here I use an occupancy that is open every day up to January 3rd and closed every day from the 4th. Five warm days must count 30, the third day alone 10, and the fourth and fifth together 0. All seven days within each part are equal, so the weekday cannot affect these numbers. The day-three case matters most, since it shows that a part's last date is included.

The warm spell itself goes into one helper that sets a single region for the building and asks for the count. The region is the building's only one, so its share of the floor is 1 while it is warm and the 0.5 fraction is clearly met; hours before the spell are at 0 degrees and clearly below 26. I avoid values that sit exactly on the threshold or the fraction, because whether those comparisons are strict is a separate question.

Conversion deserves a check of its own, because an occupancy that was flattened or merged there would probably lead to wrong results downstream. With the six-day week the converted zone should name Occupancy, and there should be two week schedules: the one the other loads use and the one with a closed day. In the latter exactly one entry should be Closed and the rest Open. I compare names without their position, for the same reason as above.

Names need some care. The converted library refers to schedules by name, so two different days that were both called Work could be confused. The new occupancies therefore use Open and Closed for their days and week names of their own, which keeps them distinct from the Work day and the Week that stay in the library for the other loads.

Two things rest on code beyond this fixture and still have to be checked by running the tests: that the count takes the zone's occupancy schedule rather than another one, and that a building with no uncomfortable hours is still reported with 0 instead of being left out. I expect both, and I keep Single for reading the result so that a missing building fails loudly. I do not run the shoebox simulation with the new occupancies, since the gap lies in the count and its calendar, and the small series test that directly.

@@ -1,6 +1,7 @@
 /*
  * Tests the energy module in a fresh Rhino document with a temporary project directory per test.
- * Templates builds a one-template library through the legacy conversion, Open makes the project
+ * Templates builds a one-template library through the legacy conversion, with an occupancy of its
+ * own where a test passes one (Day and Year build such schedules), Open makes the project
  * current with it and an optional weather file, and Building adds a box brep on the umi Buildings
  * layer and registers it. Weather writes a synthetic hourly EPW file. The tests run the shoebox
  * simulation and check the weighting of its results into buildings, bundling and exporting IDF
@@ -77,24 +78,55 @@
         public void SetMaxTicks(int maxTicks) { }
     }
 
-    static Library Templates()
+    /// <summary>
+    /// A day with the value 1 from the opening hour up to, but not including, the closing hour and
+    /// 0 for the rest. Equal hours give a day that is closed throughout.
+    /// </summary>
+    static DaySchedule Day(string name, int open, int close) => new()
+    {
+        Name = name,
+        Values = Enumerable.Range(0, 24).Select(h => h >= open && h < close ? 1.0 : 0).ToArray()
+    };
+
+    /// <summary>
+    /// A year made of parts, each repeating its own week from its first to its last date, both
+    /// included. Only the month and day of the dates are used.
+    /// </summary>
+    static YearSchedule Year(string name, params (string Week, DateTime First, DateTime Last, DaySchedule[] Days)[] parts)
+    {
+        var year = new YearSchedule { Name = name };
+        foreach (var (week, first, last, days) in parts)
+            year.Parts.Add(new() { FromMonth = first.Month, FromDay = first.Day, ToMonth = last.Month, ToDay = last.Day, Schedule = new() { Name = week, Days = days } });
+        return year;
+    }
+
+    /// <summary>
+    /// Occupied from 8 to 18 on six days of the week and not at all on the seventh.
+    /// </summary>
+    static YearSchedule SixDayOccupancy() => Year("Occupancy", ("Six days", new DateTime(2001, 1, 1), new DateTime(2001, 12, 31), Enumerable.Repeat(Day("Open", 8, 18), 6).Append(Day("Closed", 0, 0)).ToArray()));
+
+    /// <summary>
+    /// The occupancy replaces the office schedule for people only: lights, equipment and hot water
+    /// stay on the office schedule.
+    /// </summary>
+    static Library Templates(YearSchedule occupancy = null)
     {
         var concrete = new OpaqueMaterial { Name = "Concrete", Conductivity = 1.95, Density = 2240, SpecificHeat = 900, Roughness = "Rough", ThermalEmittance = 0.9, SolarAbsorptance = 0.7, VisibleAbsorptance = 0.7 };
         var glass = new GlazingMaterial { Name = "Clear 6mm", Conductivity = 1, SolarTransmittance = 0.775, SolarReflectanceFront = 0.071, VisibleTransmittance = 0.881, IREmissivityFront = 0.84, IREmissivityBack = 0.84 };
         var wall = new OpaqueConstruction { Name = "Wall", Layers = { new() { Material = concrete, Thickness = 0.2 } } };
         var window = new WindowConstruction { Name = "Double", Layers = { new() { Material = glass, Thickness = 0.006 }, new() { Material = new GasMaterial { Name = "Air", GasType = "Air" }, Thickness = 0.012 }, new() { Material = glass, Thickness = 0.006 } } };
         // Sets the value 1 for hours 8 to 17 and 0 for the rest: 10 occupied hours a day.
-        var work = new DaySchedule { Name = "Work", Values = Enumerable.Range(0, 24).Select(h => h >= 8 && h < 18 ? 1.0 : 0).ToArray() };
+        var work = Day("Work", 8, 18);
         // A single part covers January 1st to December 31st, with every day of the week using the
         // work day.
-        var office = new YearSchedule { Name = "Office", Parts = { new() { FromMonth = 1, FromDay = 1, ToMonth = 12, ToDay = 31, Schedule = new() { Name = "Week", Days = Enumerable.Repeat(work, 7).ToArray() } } } };
+        var office = Year("Office", ("Week", new DateTime(2001, 1, 1), new DateTime(2001, 12, 31), Enumerable.Repeat(work, 7).ToArray()));
         var zone = new ZoneDefinition
         {
             Name = "Office zone",
             Constructions = new() { Name = "Walls", Facade = wall, Ground = wall, Partition = wall, Roof = wall, Slab = wall },
             Conditioning = new() { Name = "Conditioning", HeatingSetpoint = 20, CoolingSetpoint = 26 },
             DomesticHotWater = new() { Name = "DHW", IsOn = true, CoefficientOfPerformance = 0.9, FlowRatePerFloorArea = 0.0001, WaterSupplyTemperature = 55, WaterTemperatureInlet = 10, WaterSchedule = office },
-            Loads = new() { Name = "Loads", IsPeopleOn = true, PeopleDensity = 0.05, OccupancySchedule = office, IsLightingOn = true, LightingPowerDensity = 8, LightsAvailabilitySchedule = office, IsEquipmentOn = true, EquipmentPowerDensity = 10, EquipmentAvailabilitySchedule = office },
+            Loads = new() { Name = "Loads", IsPeopleOn = true, PeopleDensity = 0.05, OccupancySchedule = occupancy ?? office, IsLightingOn = true, LightingPowerDensity = 8, LightsAvailabilitySchedule = office, IsEquipmentOn = true, EquipmentPowerDensity = 10, EquipmentAvailabilitySchedule = office },
             Ventilation = new() { Name = "Ventilation", Infiltration = 0.3 }
         };
         // The same zone serves as both core and perimeter, and the legacy library is converted
@@ -105,7 +137,7 @@
     /// <summary>
     /// Also sets UmiContext.Current, which commands and static helpers read.
     /// </summary>
-    UmiContext Open(ProjectSettings settings = null, string epw = null) => UmiContext.Current = TestProject.Open(dir, settings: settings, library: Templates(), epw: epw);
+    UmiContext Open(ProjectSettings settings = null, string epw = null, YearSchedule occupancy = null) => UmiContext.Current = TestProject.Open(dir, settings: settings, library: Templates(occupancy), epw: epw);
 
     UmiBuilding Building(UmiContext context, double x0, double x1, double height)
     {
@@ -263,6 +295,63 @@
         Assert.Equal(2, ThermalComfort.UncomfortableHours(new[] { b }, 1, 0.5, 26, DayOfWeek.Sunday).Single().Value);
     }
 
+    /// <summary>
+    /// Makes the building's whole floor too warm from one hour of the year up to, but not
+    /// including, another, and counts its uncomfortable hours in a year starting on the weekday.
+    /// </summary>
+    static double WarmHours(UmiBuilding b, int first, int end, DayOfWeek newYear)
+    {
+        var temperature = Enumerable.Range(0, end).Select(h => h >= first ? 30.0 : 0).ToArray();
+        ThermalComfort.SetComfortRegions(new[] { new ThermalComfortRegion { ParentBuildingId = b.Id, AreaWeight = 40, Temperature = temperature } }, false);
+        return ThermalComfort.UncomfortableHours(new[] { b }, 1, 0.5, 26, newYear).Single().Value;
+    }
+
+    [Fact]
+    public void Uncomfortable_hours_leave_out_the_weekday_on_which_the_office_is_closed()
+    {
+        var b = Building(Open(occupancy: SixDayOccupancy()), 0, 10, 4);
+
+        // One warm day, with the year starting on each weekday in turn: only the closed one counts
+        // nothing.
+        var counts = Enumerable.Range(0, 7).ToDictionary(d => (DayOfWeek)d, d => WarmHours(b, 0, 24, (DayOfWeek)d));
+        var closed = Assert.Single(counts, c => c.Value == 0).Key;
+        Assert.All(counts.Where(c => c.Key != closed), c => Assert.Equal(10, c.Value));
+
+        // Starting one weekday earlier makes the closed day the second one of the year.
+        var eve = (DayOfWeek)(((int)closed + 6) % 7);
+        Assert.Equal(0, WarmHours(b, 24, 48, eve));
+        Assert.Equal(10, WarmHours(b, 0, 48, eve));
+    }
+
+    [Theory]
+    [InlineData(DayOfWeek.Sunday)]
+    [InlineData(DayOfWeek.Monday)]
+    [InlineData(DayOfWeek.Tuesday)]
+    [InlineData(DayOfWeek.Wednesday)]
+    [InlineData(DayOfWeek.Thursday)]
+    [InlineData(DayOfWeek.Friday)]
+    [InlineData(DayOfWeek.Saturday)]
+    public void A_warm_week_counts_six_open_days_whichever_weekday_the_year_starts_on(DayOfWeek newYear)
+    {
+        var b = Building(Open(occupancy: SixDayOccupancy()), 0, 10, 4);
+
+        Assert.Equal(60, WarmHours(b, 0, 7 * 24, newYear));
+    }
+
+    [Fact]
+    public void Uncomfortable_hours_follow_the_occupancy_from_one_part_of_the_year_into_the_next()
+    {
+        // Open every day up to January 3rd, closed every day from the 4th on.
+        var b = Building(Open(occupancy: Year("Occupancy",
+            ("Open week", new DateTime(2001, 1, 1), new DateTime(2001, 1, 3), Enumerable.Repeat(Day("Open", 8, 18), 7).ToArray()),
+            ("Closed week", new DateTime(2001, 1, 4), new DateTime(2001, 12, 31), Enumerable.Repeat(Day("Closed", 0, 0), 7).ToArray()))), 0, 10, 4);
+
+        Assert.Equal(30, WarmHours(b, 0, 5 * 24, DayOfWeek.Sunday));
+        // The last date of a part still belongs to it.
+        Assert.Equal(10, WarmHours(b, 2 * 24, 3 * 24, DayOfWeek.Sunday));
+        Assert.Equal(0, WarmHours(b, 3 * 24, 5 * 24, DayOfWeek.Sunday));
+    }
+
     [Fact]
     public void Conversion_names_the_zones_parts_and_makes_a_simple_glazing_of_the_window_layers()
     {
@@ -290,4 +379,17 @@
         converted.Materials.Clear();
         Assert.Contains("material 'Concrete'", Assert.Throws<InvalidOperationException>(() => converted.VerifyZoneConstructions()).Message);
     }
+
+    [Fact]
+    public void Conversion_keeps_the_closed_day_of_an_occupancy_apart_from_the_other_loads()
+    {
+        var converted = Templates(SixDayOccupancy()).Convert();
+
+        Assert.Equal("Occupancy", converted.ZoneDefinitions.Single().Loads.OccupancySchedule);
+        // One week for the lights, equipment and hot water, and one for the occupancy.
+        Assert.Equal(2, converted.WeekSchedules.Count());
+        var days = converted.WeekSchedules.Single(w => w.Days.Contains("Closed")).Days;
+        Assert.Equal(new[] { "Closed", "Open" }, days.Distinct().OrderBy(d => d));
+        Assert.Single(days, d => d == "Closed");
+    }
 }
